In the voucher property list, every add, edit, delete or refresh fetches the records again and rebinds the grid, and nothing remembers which record the user was on. Working down a long list means finding the place again after each step.

The list should keep its place. After an edit or refresh the same record stays focused and the scroll position is kept. After a delete the neighbouring record is focused. After an add the new record is focused if the current search shows it. When the search text has changed and the old record no longer matches, the grid may start wherever it normally does.

Every route that changes the list ends in refreshGrid. It reads the search box into _search.Code, fetches _list through GetBy, assigns the result to the grid's DataSource and writes the item total. At no point does it look at FocusedRowHandle or at the scroll position, neither before the rebind nor after it. Whatever row the user ends up on is therefore decided by the grid control alone.

With a newly assigned list, the DevExpress grid probably drops back to its first row. Even if some version kept the numeric row handle, that would not be good enough, because a handle is a position and not a record. After an edit that changes the Code, or a delete, the same handle can point at something else. So the place has to be remembered by record, and the Id is the natural key: both the edit and delete paths already read the Id of the focused row.

Take five records with Ids 11 to 15, shown ungrouped in that order, with 13 focused. The user opens 13, changes its name and closes the dialog. Under the present lines the five records are fetched and bound again, and no statement refers to 13 afterwards. Under the new lines the place holds Id 13 and visible index 2. After the rebind, listIndex finds 13 in the new list, GetRowHandle turns that index into a handle and the handle gets the focus.

Now delete 13 instead. The new list holds 11, 12, 14 and 15, so looking up 13 gives -1 and the record cannot be focused. The fallback takes the smaller of the old visible index 2 and the last index 3, which lands on 14, the record that moved up into the gap. Deleting 15 from the original five gives the smaller of 4 and 3, which is 14 again, now the last row. That lets someone clear several records in sequence without searching for the place each time.

Delete returns a message that is shown as it stands, and the form has no separate flag for whether the record really went. I don't want to interpret that text. Looking the Id up in the fetched list answers the question: if the deletion was refused, the record is still there and keeps the focus; if it went, the neighbour takes over. One rule covers both outcomes.

Adding needs something different, because the interesting record is one the user was not on before. The item dialog is opened without an Id, and I see no sign here of it handing one back, so I compare Ids instead. The Ids listed before the fetch are collected, and the row to focus is one whose Id was not among them. If a single dialog session produces several new records, or another user adds one meanwhile, the last unknown row in the fetched order wins. That is a simple rule and always lands on something new.

That comparison only holds when both lists answer the same search. Suppose the list was loaded with the search text "A", the user types "B" without refreshing and then adds a record. Almost every row of the new result would look new. For this reason the form remembers, in _listCode, the text the bound list was fetched with, and skips the new-record search when the text differs. I set that field after the fetch succeeds, rather than reading the old value of _search.Code, because _search.Code is already overwritten if GetBy throws.

The same distinction matters for the fallback. With an unchanged search, the old visible index is a meaningful neighbour. With a different search it is just a number, so if the remembered record is missing from the new result I leave the grid where it puts itself. If the record does match the new search, it is still followed, which is helpful when someone narrows the list around the record they are on.

Scrolling gets similar treatment. TopRowIndex is put back only for the same search, and before the focus is set, so that MakeRowVisible has the final word if the two disagree. Restoring the focus alone would bring the row into view but could let the rest of the list jump around it, which is nearly as disorienting. For a newly added record the old scroll position is not restored, since showing the new row is the point.

The grid may have grouping or column filters applied by the user. A record in _list that a column filter hides has no valid handle, so focusListed reports failure and the ordinary place is restored. When falling back by position, the nearest visible row might be a group heading, so the loop walks upwards until it meets a data row. If the focus is on something other than a data row when the refresh begins, no place is taken and the grid is left alone. How collapsed groups behave after the rebind still has to be checked on a grouped layout.

I considered updating _list in place instead of fetching again, so that the grid would never lose its state. That would mean this form knowing exactly what the dialog saved and whether it still matches the search, and it would stop picking up other users' changes. Keeping the fetch and restoring the place afterwards leaves the database as the only authority and touches much less behaviour.

The focused-row lookup is now needed in three places, so it moves into focusedRecord, with the same cast and the same GetRow call. Edit and delete still read the Id from it directly, and their check for an empty grid still comes first. The parameterless refreshGrid stays as the ordinary call, and only the add button asks for the new record to be selected.

Ids are held as object and compared with object.Equals, which works for any value type the Id may have and keeps this form from spelling out the type. The known Ids sit in a plain list, making the comparison quadratic in the worst case; for voucher kinds that are maintained by hand this should not matter. The main program opens the form by type through ShowForm, and the constructor it needs is unaffected.

A test, manual or automated, should pin down these outcomes: an edited record keeps the focus even when its new Code sorts it elsewhere; deleting a middle row focuses the next one and deleting the last focuses the one above; a refused deletion stays put; an added record is focused when it matches the search, and the old place is kept when it does not. It should also cover deleting the only row, where the grid is empty and nothing must be focused, and a changed search that no longer contains the record. The item total must still read, for instance, "Item Total = 4" after one of five rows is deleted.

@@ -3,8 +3,9 @@
  * and lets the user add, edit, delete, refresh or customize them from toolbar buttons. On load the
  * columns are built, the saved layout is restored, the list is fetched, and default vouchers are
  * created when fewer than three rows came back. Each add, edit or delete is followed by
- * refreshGrid, which fetches _list again and rebinds it. The grid layout is saved when the form
- * closes, under the form's Name.
+ * refreshGrid, which fetches _list again, rebinds it and puts the user back on the record that had
+ * the focus, on its neighbour when it is gone, or on the record just added. The grid layout is
+ * saved when the form closes, under the form's Name.
  */
 #region
 
@@ -38,6 +39,10 @@
         /// Reused search criteria; only Code is set here, from the toolbar search box.
         /// </summary>
         private VoucherPropertiesFDM.Search _search = new VoucherPropertiesFDM.Search();
+        /// <summary>
+        /// Search text that _list was fetched with; null until the first fetch has succeeded.
+        /// </summary>
+        private string _listCode;
         private string msg = "";
 
         public frmVoucherPropertyIndex()
@@ -121,7 +126,7 @@
                     break;
                 case "btnAdd":
                     this.ShowFormDialog<frmVoucherPropertyItem>();
-                    refreshGrid();
+                    refreshGrid(true);
                     break;
                 case "btnEdit":
                     itemEdit();
@@ -136,12 +141,13 @@
                             throw new Exception("There is no data in the grid");
                         }
 
-                        var Id = ((VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(gvVoucherPropertyIndex.FocusedRowHandle)).Id;
+                        var Id = focusedRecord().Id;
                         // The record is fetched again by Id rather than passing the grid row
                         // object, and the message returned by Delete is shown as is.
                         var vo = _fdm.GetById(Id);
                         msg = _fdm.Delete(vo);
                         AppHelper.ShowMessage(this, msg);
+                        // Focuses the neighbouring row, or this record again if it is still there.
                         refreshGrid();
                     }
                     catch (Exception ee)
@@ -164,6 +170,14 @@
         }
 
         /// <summary>
+        /// The record behind the focused row, or null when no record is focused.
+        /// </summary>
+        private VoucherPropertiesVO focusedRecord()
+        {
+            return (VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(gvVoucherPropertyIndex.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// Shows an error message when the grid is empty. Called from the toolbar switch and from
         /// the double-click handler.
         /// </summary>
@@ -177,8 +191,8 @@
                 }
 
                 // Same focused-row lookup as delete; the Id is passed to the item dialog, and the
-                // grid is fetched again after the dialog closes.
-                var Id = ((VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(gvVoucherPropertyIndex.FocusedRowHandle)).Id;
+                // grid is fetched again after the dialog closes, with the same record focused.
+                var Id = focusedRecord().Id;
                 this.ShowFormDialog<frmVoucherPropertyItem>(Id, false);
                 refreshGrid();
             }
@@ -190,18 +204,155 @@
 
         private void refreshGrid()
         {
+            refreshGrid(false);
+        }
+
+        /// <summary>
+        /// Fetches and rebinds the list, then restores the user's place in it. With selectAdded, a
+        /// record that was not listed before gets the focus instead, if there is one.
+        /// </summary>
+        private void refreshGrid(bool selectAdded)
+        {
+            // Both are read before the rebind, which replaces the rows they are taken from.
+            GridPlace place = currentPlace();
+            List<object> knownIds = listedIds();
+
             // An empty search box gives an empty Code, which is passed to GetBy like any other
             // value.
-            _search.Code = tsVoucherPropertyIndex.Items["tbSearch"].Text;
+            string code = tsVoucherPropertyIndex.Items["tbSearch"].Text;
+            _search.Code = code;
             _list = _fdm.GetBy(_search);
             gcVoucherPropertyIndex.DataSource = _list;
             // Shows the fetched row count, for example "Item Total = 5" for five rows.
             ssVoucherPropertyIndex.Text = "Item Total = " + _list.Count.ToString();
+
+            // Under another search text, rows that were not listed before need not be new, and the
+            // old position says nothing about the new list.
+            bool sameSearch = _listCode == code;
+            _listCode = code;
+
+            if (selectAdded && sameSearch && focusListed(addedIndex(knownIds)))
+            {
+                return;
+            }
+            restorePlace(place, sameSearch);
         }
 
         private void gvVoucherPropertyIndex_DoubleClick(object sender, EventArgs e)
         {
             itemEdit();
+        }
+
+        /// <summary>
+        /// Returns null when the focus is not on a data row, for example in an empty grid.
+        /// </summary>
+        private GridPlace currentPlace()
+        {
+            int rowHandle = gvVoucherPropertyIndex.FocusedRowHandle;
+            if (!gvVoucherPropertyIndex.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return new GridPlace
+            {
+                Id = focusedRecord().Id,
+                VisibleIndex = gvVoucherPropertyIndex.GetVisibleIndex(rowHandle),
+                TopRowIndex = gvVoucherPropertyIndex.TopRowIndex
+            };
+        }
+
+        private void restorePlace(GridPlace place, bool sameSearch)
+        {
+            if (place == null || gvVoucherPropertyIndex.RowCount == 0)
+            {
+                return;
+            }
+
+            // Scrolled first, so that focusing the row can still bring it into view.
+            if (sameSearch)
+            {
+                gvVoucherPropertyIndex.TopRowIndex = place.TopRowIndex;
+            }
+            if (focusListed(listIndex(place.Id)) || !sameSearch)
+            {
+                return;
+            }
+
+            // The record is gone: take the row now in its position, or the nearest one above it,
+            // passing over group rows.
+            for (int i = Math.Min(place.VisibleIndex, gvVoucherPropertyIndex.RowCount - 1); i >= 0; i--)
+            {
+                int rowHandle = gvVoucherPropertyIndex.GetVisibleRowHandle(i);
+                if (gvVoucherPropertyIndex.IsDataRow(rowHandle))
+                {
+                    focusRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        private List<object> listedIds()
+        {
+            var ids = new List<object>();
+            foreach (VoucherPropertiesVO vo in _list)
+            {
+                ids.Add(vo.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Index in _list of the last record whose Id is not in knownIds, or -1.
+        /// </summary>
+        private int addedIndex(List<object> knownIds)
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (!knownIds.Contains(_list[i].Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int listIndex(object id)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (object.Equals(_list[i].Id, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the record at an index of _list. Returns false when the index is -1 or the grid
+        /// has no row for the record, for example because a column filter hides it.
+        /// </summary>
+        private bool focusListed(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int rowHandle = gvVoucherPropertyIndex.GetRowHandle(index);
+            if (!gvVoucherPropertyIndex.IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+            focusRow(rowHandle);
+            return true;
+        }
+
+        private void focusRow(int rowHandle)
+        {
+            gvVoucherPropertyIndex.FocusedRowHandle = rowHandle;
+            gvVoucherPropertyIndex.MakeRowVisible(rowHandle, false);
         }
 
         private void frmVoucherPropertyIndex_FormClosing(object sender, FormClosingEventArgs e)
@@ -209,5 +360,15 @@
             // Pairs with RestoreLayoutFromXml in createGrid, using the same form Name as key.
             AppHelper.SaveLayoutToXml(gvVoucherPropertyIndex, base.Name);
         }
+
+        /// <summary>
+        /// Where the user was in the grid before a rebind.
+        /// </summary>
+        private class GridPlace
+        {
+            public object Id;
+            public int VisibleIndex;
+            public int TopRowIndex;
+        }
     }
 }
